While a conversion runs, the window shows the same "Processing Please Wait" text from start to finish, whether one machine is ticked or twenty. On a large database there is no way to tell how far the run has got, or whether it is still moving at all. Please make the processing text say which of the ticked machines is being handled, how many there are in total, and whether that machine is being read from the database or written out. This should work for every manufacturer. The files produced must stay the same.

Convert sets Processing to true and ProcessingText to "Processing Please Wait" before it queues the background work. From then on each worker walks the machine list and, for every checked item, calls PopulateMachine and then WriteXml. Nothing around those two calls touches ProcessingText, so the user reads the same sentence from the first machine to the last. The information that would help is all there inside the loop; it just never leaves it.

The need is greatest where the run is longest. With many machines ticked, a fixed sentence looks the same whether the run is on its second machine or stuck on it. The two calls also do different jobs: one loads the machine's data and the other writes XML into the output folder. If one machine takes unusually long, it helps to know which of the two is busy, so I want the text to change before each call and not just once per machine.

ProcessingText is the right channel because it already exists for exactly this purpose. The converter window uses this view model as its DataContext, so the text probably reaches the screen through a binding already, and a new value should appear without touching the view. A separate percentage or counter property would need new markup before anyone saw it. I still have to check that the binding is there and that the text area is wide enough for the longer sentence.

For the numbers I considered storing a total when Convert validates the selection and counting up in the workers. That adds two fields which must be reset for each run, and they can drift from the list if a box is ticked while the run is going, ending in something like "4 of 3". Instead I work out both numbers from the list each time a step is reported. One small helper, ReportMachineProgress, walks Machines, counts the checked items, and takes the running count at the current item as its position. No state survives between calls, so there is nothing to reset.

Take a list of four machines where the first, third and fourth are ticked. Under the present lines the text is "Processing Please Wait" for the whole run. With the helper, the third item gets a running count of 2, because the second is skipped, and the walk ends at 3. The user therefore sees "Reading Machine 2 of 3 Please Wait" and then "Writing Machine 2 of 3 Please Wait". The position refers to ticked machines and not to rows in the list, which is what someone waiting for the run to finish wants to know.

With a single ticked machine the text becomes "Reading Machine 1 of 1 Please Wait" and then "Writing Machine 1 of 1 Please Wait". I could keep the old sentence for that case, but the step is still useful there and a special case would only make the wording less predictable. The original sentence stays in Convert as the starting text, so there is something to read between the click and the moment the worker reaches its first machine.

One edge case shapes the counting. The worker tests Checked once, before both calls, so a user could untick a machine after its data has been read but before it is written. Counting only checked items would then give the current machine the position of its predecessor, or zero if it was the first. So the helper also counts the current item regardless of its box. That keeps the position at one or more, and never above the total, since the total only grows from that point. If other boxes change in mid-run, the total follows the list, which is the honest answer since the workers read Checked as they go.

The helper runs on the worker's thread and sets a plain string property from there. The workers already assign Processing from the same thread, and WPF marshals change notifications for simple properties, so this adds no new kind of cross-thread access. It does walk Machines a second time inside the worker's own loop, but it only reads, so it does not disturb the outer enumeration. Two extra walks per machine cost next to nothing beside reading a database and writing a file.

Every worker has its own loop, so the two reports have to go into all five. Merging the loops would be a larger rewrite across different machine and writer types, and the request does not call for it. The order of PopulateMachine and WriteXml and the arguments passed to the writer stay as they are, so the output should not change. The header comment says the task reports back only through Processing and an error message; that stops being true, so it has to name ProcessingText as well.

A test should listen for ProcessingText changes during a run with some machines unticked and pin the sequence: reading before writing for each ticked machine, positions rising by one, a constant total, and no text for the unticked ones. A second check should untick the current machine between the two steps and expect the same position in both texts. The workers need a real database behind them, so calling the helper over a small hand-built list is probably the easier route for the counting itself.

@@ -5,7 +5,7 @@
  * selection, then sets Processing and starts a background task. That task populates each checked
  * machine and writes it as XML into the output folder, using the chosen data and output units. The
  * task reads MachinesObj, Machines, the selected units and OutputFolder as the UI left them, and
- * reports back only through Processing and an error message.
+ * reports back only through Processing, ProcessingText and an error message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -467,6 +467,8 @@
             // Processing is raised before the task starts, so CanConvert turns false at once and
             // stays false until the worker clears it.
             this.Processing = true;
+            // Starting text only; the worker replaces it as soon as it reaches its first checked
+            // machine.
             this.ProcessingText = "Processing Please Wait";
 
             // StartNew queues the worker on the thread pool, and Convert returns without waiting.
@@ -540,7 +542,9 @@
                     // loaded data. Both calls work on the same machine instance.
                     if (machine.Checked)
                     {
+                        this.ReportMachineProgress("Reading", machine);
                         ((BRIVORIO.EdmDatabaseManager.AccessConverter.Manufacturers.Dordatra.Machine)machine.Machine).PopulateMachine();
+                        this.ReportMachineProgress("Writing", machine);
                         converter.WriteXml(
                             this.SelectedOutputUnit.Unit,
                             this.SelectedDataUnit.Unit,
@@ -583,7 +587,9 @@
                 {
                     if (machine.Checked)
                     {
+                        this.ReportMachineProgress("Reading", machine);
                         ((BRIVORIO.EdmDatabaseManager.AccessConverter.Manufacturers.Mitsubishi.Machine)machine.Machine).PopulateMachine();
+                        this.ReportMachineProgress("Writing", machine);
                         converter.WriteXml(
                             this.SelectedOutputUnit.Unit,
                             this.SelectedDataUnit.Unit,
@@ -625,7 +631,9 @@
                 {
                     if (machine.Checked)
                     {
+                        this.ReportMachineProgress("Reading", machine);
                         ((BRIVORIO.EdmDatabaseManager.AccessConverter.Manufacturers.Mitsubishi.Machine)machine.Machine).PopulateMachine();
+                        this.ReportMachineProgress("Writing", machine);
                         converter.WriteXml(
                             this.SelectedOutputUnit.Unit,
                             this.SelectedDataUnit.Unit,
@@ -664,7 +672,9 @@
                 {
                     if (machine.Checked)
                     {
+                        this.ReportMachineProgress("Reading", machine);
                         ((BRIVORIO.EdmDatabaseManager.AccessConverter.Manufacturers.Selvotro.Machine)machine.Machine).PopulateMachine();
+                        this.ReportMachineProgress("Writing", machine);
                         converter.WriteXml(
                             this.SelectedOutputUnit.Unit,
                             this.SelectedDataUnit.Unit,
@@ -706,7 +716,9 @@
                         // The cast is done once, and the same instance is populated and then
                         // written.
                         BRIVORIO.EdmDatabaseManager.AccessConverter.Manufacturers.DalvoVia.Machine m = (BRIVORIO.EdmDatabaseManager.AccessConverter.Manufacturers.DalvoVia.Machine)machine.Machine;
+                        this.ReportMachineProgress("Reading", machine);
                         m.PopulateMachine();
+                        this.ReportMachineProgress("Writing", machine);
                         converter.WriteXml(
                             this.SelectedOutputUnit.Unit,
                             this.SelectedDataUnit.Unit,
@@ -724,6 +736,41 @@
             this.Processing = false;
         }
 
+        /// <summary>
+        /// Called by the workers before each step of a checked machine. Shows the step together
+        /// with the machine's position among the checked machines and their total, for example
+        /// "Reading Machine 2 of 3 Please Wait".
+        /// </summary>
+        private void ReportMachineProgress(string step, MachineItemViewModel current)
+        {
+            // Both numbers are taken from the list on every call, so no counter has to be reset
+            // between runs.
+            int position = 0;
+            int total = 0;
+            foreach (MachineItemViewModel machine in this.Machines)
+            {
+                bool isCurrent = ReferenceEquals(machine, current);
+
+                // The current machine counts even if it was unchecked after its run began, so
+                // its position never drops to that of the machine before it.
+                if (machine.Checked || isCurrent)
+                {
+                    total++;
+                }
+
+                if (isCurrent)
+                {
+                    position = total;
+                }
+            }
+
+            this.ProcessingText = string.Format(
+                "{0} Machine {1} of {2} Please Wait",
+                step,
+                position,
+                total);
+        }
+
         public bool ConvertCanExecute()
         {
             return true;
